A client that reads a server configuration response cannot tell which of the trailing values really came from the server. A version number that could not be read, a culture skipped because the versions differ and a Guid cut short all end up as ordinary-looking fallback values, the same ones a server could legitimately send. Callers should be able to ask, after reading a response, which of the version number, culture and server Guid were actually received. The values themselves, the exceptions raised and the bytes on the wire must stay as they are.

The response reads a description first and then three more values: the mobile server version, the culture and the server Guid. The reading is deliberately tolerant. A failed version read is swallowed and gives -1, a server of a different version makes the method return before the culture and the Guid, and a short Guid read is swallowed and leaves an empty Guid. That tolerance is right for mixed versions, but the object keeps no trace of which path was taken.

The cause is that each fallback is itself a legal value. An Int32 on the wire can be -1, a server can run with the invariant culture, and 16 zero bytes are a well-formed Guid. So the result alone cannot answer whether the server said this or the client filled it in. The client code copies ServerGuid out of the response into its own property, and it has nothing at hand to tell an empty Guid that was sent from one that was never read.

Take a matching server whose stream breaks off 10 bytes into the Guid. Under the present lines ReadBytes returns 10 bytes, the Guid constructor throws, and ServerGuid is empty, exactly as if 16 zero bytes had arrived. With the new lines ServerGuid is still empty, but ReceivedFields is MobileServerVersion and Culture, numeric value 3, whereas the full stream with 16 zero bytes gives all three flags, value 7.

Now take a new instance reading from a server of another version that sends 1 as its version int. Today MobileServerVersion is 1, which is also the default, while Culture stays invariant and ServerGuid stays empty. Afterwards those values are identical and ReceivedFields holds only MobileServerVersion, value 1. If the stream ends right after the description instead, MobileServerVersion is -1 and ReceivedFields is None.

I considered making the properties nullable, or inventing more sentinel values like the -1. Nullable types would change the type of ServerGuid for existing callers, and another sentinel only repeats the ambiguity. Three separate booleans would work, but they describe one fact about one read, and they would have to be reset together. A small flags enum keeps that in a single property with a single reset, and callers can test one field or several at once.

Each flag is set only after its assignment has succeeded. For the version and the Guid that means inside the existing try block, directly below the read, so an exception skips the flag along with the value. For the culture it comes after GetCultureInfo, so a name the platform does not know still throws as it does now and never counts as received. I am not adding a catch around the culture: swallowing that failure would be a change of behaviour nobody is asking for here.

The reset has to come first in OnDeserialize, before the description is built. If an instance is read a second time, Culture and ServerGuid keep their current values on a version mismatch, so they may hold data from the earlier response. Clearing ReceivedFields up front means old flags cannot vouch for them, and if the description itself fails to read, the property correctly says None. An instance that is filled in by hand for sending also says None, because the property reports on reading and not on assignment. The comment on it says so.

The wire format has to stay put, since client and server may be of different versions. ReceivedFields is therefore purely local: its setter is private, and OnSerialize does not write it. The remaining upkeep is in comments. The summary at the top should mention the new information, and the remark about a mismatch should say that neither the culture nor the Guid is named in that case.

Tests should pin down a complete response with matching versions giving all three flags, a mismatch giving only the version flag, and a Guid cut short giving the version and culture flags with an empty Guid. A Guid of 16 zero bytes needs its own case, since telling it from a short read is the point of the change. A second read on the same instance should show the flags starting over. One more case should keep the present failure: with matching versions and nothing after the description, ReadString still throws, and ReceivedFields is None at that moment.

@@ -2,7 +2,9 @@
  * Response carrying a ServerDescription plus a version int, a culture and a server Guid. Serialize
  * writes all four in that order. Deserialize reads tolerantly: a failed version read becomes -1,
  * and the culture and Guid are read only when the executing assembly's version equals the
- * description's ServerVersion.
+ * description's ServerVersion. ReceivedFields tells which of the three were really read, because
+ * the fallback values are also values that a server can send. It is local to the reading side and
+ * is not part of the serialized data.
  */
 using GALVETIX.Shared.Network;
 using GALVETIX.Watch.Objects.EngineMirroredObjects.Network;
@@ -13,6 +15,23 @@
 
 namespace GALVETIX.Watch.Objects.Commands.Server
 {
+    // Names the values that follow the description in a ServerConfigResponse and that the reading
+    // side may have to do without.
+    [Flags]
+    public enum ServerConfigFields
+    {
+        None = 0,
+
+        // The version int was read, whatever its value.
+        MobileServerVersion = 1,
+
+        // The culture name was read and resolved to a culture.
+        Culture = 2,
+
+        // All 16 bytes of the Guid were read, even if they make an empty Guid.
+        ServerGuid = 4
+    }
+
     public class ServerConfigResponse : ResponseBase
     {
         private ServerDescription m_serverConfig;
@@ -27,6 +46,11 @@
         public Guid ServerGuid { get; set; }
 	    public Int32 MobileServerVersion { get; private set; } = 1;
 
+        // The values that the last deserialization took from the stream. A value that is not named
+        // here is a fallback or was left as it was before. Assigning the properties by hand does
+        // not count, so an instance that was never deserialized has None.
+        public ServerConfigFields ReceivedFields { get; private set; } = ServerConfigFields.None;
+
         protected override void OnSerialize(BinaryWriter writer)
         {
             m_serverConfig.Serialize(writer);
@@ -37,6 +61,9 @@
 
         protected override void OnDeserialize(BinaryReader reader)
         {
+            // Start over, so that flags from an earlier read never describe this one.
+            ReceivedFields = ServerConfigFields.None;
+
             m_serverConfig = new ServerDescription(reader);
 
             // Any exception here, such as the stream ending right after the description, is caught
@@ -44,6 +71,7 @@
             try
             {
                 MobileServerVersion = reader.ReadInt32();
+                ReceivedFields |= ServerConfigFields.MobileServerVersion;
             }
             catch
             {
@@ -51,19 +79,21 @@
             }
 
             // On a mismatch, Culture and ServerGuid keep their current values, which on a new
-            // instance are InvariantCulture and an empty Guid.
+            // instance are InvariantCulture and an empty Guid, and ReceivedFields names neither.
             if (Assembly.GetExecutingAssembly().GetName().Version != m_serverConfig.ServerVersion)
             {
                 return;
             }
 
             Culture = CultureInfo.GetCultureInfo(reader.ReadString());
+            ReceivedFields |= ServerConfigFields.Culture;
 
             try
             {
                 // ReadBytes returns fewer than 16 bytes at end of stream, and the Guid constructor
-                // then throws, leaving an empty Guid here.
+                // then throws, leaving an empty Guid here and its flag unset.
                 ServerGuid = new Guid(reader.ReadBytes(16));
+                ReceivedFields |= ServerConfigFields.ServerGuid;
             }
             catch
             {
